An analytics event can be built in a shape that breaks the event schema, and nothing tells the producer. A blank event name or source, an empty event id, a default timestamp, a schema version that is zero or newer than the current one, or a local metadata key without its value (or the other way round) all go through unnoticed. Each sink then has to spot these problems itself. The event should be able to report every schema problem it has, in readable words, and also offer a way to fail loudly. Sink-specific policy stays with the sinks.

The record is the canonical shape every analytics event takes, but it checks very little about itself. The legacy constructor null-checks only the dictionary, and its own comment says the event name and source are stored as given. The typed constructor stores whatever it receives. After that, every member is an init property that an object initializer or with-expression can set freely. An event can therefore carry a whitespace event name, an empty EventId, a SchemaVersion of 0 or 7, or a Timestamp reset to default, and nothing in the type objects.

The local metadata members have a quieter version of the same gap. LocalMetadataKey and LocalMetadataValue are documented as a key and a value for overriding metadata in the persistence layer, so they only make sense together. Yet they are two independent nullable strings, and an event can set the key and leave the value null. The persistence layer then has to guess whether that means "write null", "ignore" or "bug". OnceKey and ConsumeLocalMetadataKey are optional, but once they are set an empty or whitespace value cannot mean anything useful.

Today the only defence sits downstream. The registry rejects an event whose Source is not "desktop", whose SchemaVersion is not 2, or whose EventId is blank, and it silently drops anything that fails. That mixes two concerns. Some rules are true of every event, such as a non-blank id. Others are that sink's policy, such as accepting only the desktop source and exactly version 2. A producer that wants to know whether its event is well formed has nowhere to ask.

I want the record itself to list its schema problems. The method is GetSchemaViolations, which returns a read-only list of messages, empty when the event is well formed. Next to it sits ThrowIfSchemaInvalid, which joins those messages into one InvalidOperationException for producers that want to fail fast. A list beats a single boolean because a malformed event usually has more than one thing wrong, and the message text is what someone will read when debugging.

I considered enforcing the rules in the init accessors or the constructors instead. That does not work for this record. Init accessors run one at a time in initializer order, so a LocalMetadataKey setter cannot know whether LocalMetadataValue is coming next. Throwing from the constructors would also break callers that today legally build an event and then adjust it with a with-expression. An on-demand check keeps every existing construction path compiling and behaving as it does now.

I also considered putting these checks into a shared validator next to the registry. But the rules describe the record's own schema, and CurrentSchemaVersion already lives on the record. Keeping the check beside the members it inspects means the rules change in the same place when a member is added.

The rules I settle on follow what the members already promise. EventName, Source and EventId must not be null or whitespace. The method checks these with string.IsNullOrWhiteSpace, so a null that slips past nullable annotations is reported rather than thrown. SchemaVersion must lie between 1 and CurrentSchemaVersion. A version above the current one cannot have been produced by this code, and zero or negative means the property was clobbered. Timestamp must not equal default(DateTimeOffset), because the initializer always fills it from AnalyticsClock.System.Now().Utc and only an explicit reset produces the default. OnceKey and ConsumeLocalMetadataKey, when not null, must not be whitespace. LocalMetadataKey and LocalMetadataValue must be either both null or both set, and when both are set the key must not be whitespace. An empty value stays allowed, because overriding with an empty string is a legitimate metadata write.

I deliberately leave out the Source == "desktop" requirement and the exact version 2. Those are registry policy, and a test event from another source should not be called malformed here. The summary on GetSchemaViolations says so explicitly. I also leave the payload alone: I do not know enough about AnalyticsProperties to inspect it safely, and reading Properties would route through Legacy() on every call anyway.

Two examples. First, an event built through the typed constructor with a name such as "mivatro.voice.attempt_finished" gets Source "desktop", SchemaVersion 2, a fresh GUID EventId and a UTC timestamp, so GetSchemaViolations returns an empty list and ThrowIfSchemaInvalid returns normally. Second, an event with LocalMetadataKey "onboarding.seen" and LocalMetadataValue left null is accepted without comment today. Under the new lines the list holds exactly "LocalMetadataKey and LocalMetadataValue must be set together." If the same event also has SchemaVersion = 3, the list gains "SchemaVersion must be between 1 and 2.", and ThrowIfSchemaInvalid throws with both messages joined by a space.

Nothing existing changes for callers. Both constructors, every property and every default stay as they are, and no new stored member is introduced, so record equality is unaffected. Because I add methods rather than a computed property, the record's generated ToString is also unaffected. The registry and the desktop view model keep compiling and behaving identically; the registry could probably adopt the new check later, but that is a separate decision. Several doc comments need to say what is now checked: the undocumented EventName and Source, SchemaVersion, EventId, Timestamp, OnceKey, the metadata pair and ConsumeLocalMetadataKey. The constructor comment also needs a note that blank values are reported by the new method, not rejected.

A test should pin down a well-formed event giving an empty list, each rule producing its own message in isolation, and the key-without-value and value-without-key cases both tripping the pairing message. It should check that a key-and-value pair with an empty value is accepted, and that a whitespace-only key paired with a value reports the blank-key message rather than the pairing one. Finally, it should cover SchemaVersion at 0, 1, CurrentSchemaVersion and CurrentSchemaVersion + 1, and confirm that ThrowIfSchemaInvalid throws only when the list is non-empty.

@@ -21,6 +21,7 @@
         IReadOnlyDictionary<string, string> Properties)
     {
         // Only the legacy dictionary is null-checked; event name and source are stored as given.
+        // Blank values are reported by GetSchemaViolations rather than rejected here.
         ArgumentNullException.ThrowIfNull(Properties);
         this.EventName = EventName;
         this.Source = Source;
@@ -41,8 +42,15 @@
         TypedProperties = properties;
     }
 
+    /// <summary>
+    /// Name of the event. A blank name is reported by <see cref="GetSchemaViolations" />.
+    /// </summary>
     public string EventName { get; init; }
 
+    /// <summary>
+    /// Component that produced the event. A blank source is reported by
+    /// <see cref="GetSchemaViolations" />; which sources are accepted is left to each sink.
+    /// </summary>
     public string Source { get; init; }
 
     /// <summary>
@@ -59,17 +67,19 @@
     }
 
     /// <summary>
-    /// Schema version for migration compatibility.
+    /// Schema version for migration compatibility. Values outside 1 to
+    /// <see cref="CurrentSchemaVersion" /> are reported by <see cref="GetSchemaViolations" />.
     /// </summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     /// <summary>
-    /// Unique identifier for deduplication.
+    /// Unique identifier for deduplication. A blank identifier is reported by
+    /// <see cref="GetSchemaViolations" />.
     /// </summary>
     public string EventId { get; init; } = Guid.NewGuid().ToString("D");
 
     /// <summary>
-    /// Creation timestamp.
+    /// Creation timestamp. A default (unset) value is reported by <see cref="GetSchemaViolations" />.
     /// </summary>
     public DateTimeOffset Timestamp { get; init; } = AnalyticsClock.System.Now().Utc;
 
@@ -79,22 +89,24 @@
     public AnalyticsContext? Context { get; init; }
 
     /// <summary>
-    /// Optional key for once-only delivery semantics.
+    /// Optional key for once-only delivery semantics. When set, it must not be blank.
     /// </summary>
     public string? OnceKey { get; init; }
 
     /// <summary>
-    /// Key for overriding metadata in persistence layer.
+    /// Key for overriding metadata in persistence layer. Must be set together with
+    /// <see cref="LocalMetadataValue" /> and must not be blank.
     /// </summary>
     public string? LocalMetadataKey { get; init; }
 
     /// <summary>
-    /// Value for overriding metadata in persistence layer.
+    /// Value for overriding metadata in persistence layer. Must be set together with
+    /// <see cref="LocalMetadataKey" />; an empty value is allowed.
     /// </summary>
     public string? LocalMetadataValue { get; init; }
 
     /// <summary>
-    /// Key to be consumed after delivery.
+    /// Key to be consumed after delivery. When set, it must not be blank.
     /// </summary>
     public string? ConsumeLocalMetadataKey { get; init; }
 
@@ -107,4 +119,72 @@
     /// Typed event payload. <see cref="Properties" /> projects it for older sinks.
     /// </summary>
     public AnalyticsProperties TypedProperties { get; init; }
+
+    /// <summary>
+    /// Returns every way in which this event breaks the canonical event schema. An empty list
+    /// means the event is well formed. Sink-specific rules, such as a required source or an exact
+    /// schema version, are not checked here.
+    /// </summary>
+    public IReadOnlyList<string> GetSchemaViolations()
+    {
+        var violations = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(EventName))
+        {
+            violations.Add("EventName must not be empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            violations.Add("Source must not be empty.");
+        }
+
+        if (SchemaVersion < 1 || SchemaVersion > CurrentSchemaVersion)
+        {
+            violations.Add($"SchemaVersion must be between 1 and {CurrentSchemaVersion}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(EventId))
+        {
+            violations.Add("EventId must not be empty.");
+        }
+
+        if (Timestamp == default)
+        {
+            violations.Add("Timestamp must be set.");
+        }
+
+        if (OnceKey is not null && string.IsNullOrWhiteSpace(OnceKey))
+        {
+            violations.Add("OnceKey must not be blank when set.");
+        }
+
+        if ((LocalMetadataKey is null) != (LocalMetadataValue is null))
+        {
+            violations.Add("LocalMetadataKey and LocalMetadataValue must be set together.");
+        }
+        else if (LocalMetadataKey is not null && string.IsNullOrWhiteSpace(LocalMetadataKey))
+        {
+            violations.Add("LocalMetadataKey must not be blank when set.");
+        }
+
+        if (ConsumeLocalMetadataKey is not null && string.IsNullOrWhiteSpace(ConsumeLocalMetadataKey))
+        {
+            violations.Add("ConsumeLocalMetadataKey must not be blank when set.");
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="GetSchemaViolations" /> reports any problem.
+    /// </summary>
+    public void ThrowIfSchemaInvalid()
+    {
+        IReadOnlyList<string> violations = GetSchemaViolations();
+        if (violations.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", violations));
+        }
+    }
 }
